The patch notes window can only be driven with the mouse. Escape closes it, but there is no way to move between version sections from the keyboard. With a long changelog, reaching an old section means dragging the scrollbar and clicking. Players should be able to step through sections with Up and Down, jump a page of sections with PageUp and PageDown, and go to the first or last section with Home and End. Keys pressed at either end of the list should do nothing. An empty changelog must still open safely.

Today the window has one keyboard hook, in RenderUpdate. When Escape goes down, it invokes OnCloseButtonClick.ValueOrNull and calls Hide. Nothing else reads the keyboard. Apart from the first section, which BuildWindowContent opens itself, the only way to open a section is the click handler each TitleView wires up. That handler calls openPatchNotes with the index the title was built with. openPatchNotes deselects the old title, selects the new one, stores m_selectedIndex, loads NewChangeLogs and OldChangeLogs into the two texts and sizes m_textsWrapper from their preferred heights. So keyboard navigation is just a question of which index to pass. The existing openPatchNotes already does all of the work that follows.

The gap comes from how the window is built rather than from a bug. Selection state is already tracked in m_selectedIndex, and m_logs and m_titles share indices. Nothing turns a key press into a new index. Because openPatchNotes is written for valid indices only, a keyboard path cannot call it with current plus or minus one without first pinning the value into range.

I add a small dispatcher that RenderUpdate calls after the Escape check. It reads Up, Down, PageUp, PageDown, Home and End with Input.GetKeyDown, the same call the Escape handling already uses, and works out a target index. Up and Down move by one. PageUp and PageDown move by a new private constant of ten sections. Home goes to zero and End to m_logs.Count minus one. The target then goes to a second helper that clamps it and opens it. I keep the two helpers apart so the clamping and the already-open check live in one place, and any later entry point, such as a gamepad, can reuse them.

The clamp uses Math.Max and Math.Min from System, which the file already imports. The only math helper the file calls on BrararioMath is Min, and I would rather not guess at other members of that type. After clamping, the helper compares the result with m_selectedIndex and returns without doing anything when they match. This matters at the ends of the list. Pressing Up on the first section or End while already on the last would otherwise call Deselect and Select on the same title, reload the same strings and measure their heights again, all for no visible change. Early return keeps those presses truly inert.

I considered routing the title clicks through the same clamping helper so there is one path into openPatchNotes. I leave the clicks as they are. Their indices come straight from the loop that builds m_titles and are always valid. The selected button is probably disabled by Select, since Deselect re-enables it, so a click on the open section probably cannot happen anyway. Changing that wiring would add risk without any gain. I only update the comment on openPatchNotes to say that clicks pass their index as is and the keyboard path clamps first.

The dispatcher returns at once when m_logs is empty. BuildWindowContent already skips the initial openPatchNotes call in that case, because both lists are indexed directly. Without the guard, End would compute a target of minus one, and the clamp would produce Math.Max(0, Math.Min(-1, -1)), which is zero. That would index an empty m_titles. I also update the comment at the end of BuildWindowContent so it notes that navigation makes the same count check.

The starting point for navigation is m_selectedIndex, falling back to zero when it has no value. In practice it always has a value once there is at least one section, because BuildWindowContent opens index zero. The fallback only makes the helper self-contained. I extend the field's documentation to say it is null until the first section opens and that the keyboard starts from it.

In the Escape branch I return right after Hide. Before, nothing followed the Escape check, so the early return changes nothing observable for Escape alone. It does mean that a frame where Escape and an arrow key go down together closes the window without also moving a selection nobody can see. The order stays as it was: the close callback first, then Hide.

Here are two examples with five sections, none of which changes anything under the present code, since only Escape is read. Under the new code, starting on section 0, Down opens section 1. PageDown from there computes 11, which clamps to 4 and opens the last section. Up on section 0 computes minus one, which clamps to zero, matches m_selectedIndex, and returns without touching the texts. With the same five sections selected at 3, Home opens 0 and End opens 4. PageUp from 3 computes minus seven and lands on 0.

GetKeyDown fires once per press, so holding a key steps a single section rather than repeating. I think that is acceptable for a first version. Auto-repeat would need timing from GameTime, and I would rather not assume its members here. Moving the selection also does not scroll the titles list to keep the highlighted title in view. The text panel on the right updates either way, so the content is always readable, and scrolling the list would mean calling container members this window does not use yet.

There is one more interaction to keep in mind. Unity's event system may also react to arrow keys by moving UI focus between buttons if one of the title buttons holds focus. That only changes focus, not clicks, so it should not fight with this handling, but it is worth a look in the running game. Both controllers that own this window call RenderUpdate every frame. They probably only do so while it is shown, as the Escape handling already assumes.

The header comment at the top of the class describes the interaction model as click-to-open plus Escape-to-hide. I extend it to name the navigation keys and the clamping at the ends, so it stays true. No public surface changes. The constructor, the optional marker argument and the RenderUpdate override keep their signatures, so the main menu, the in-game menu and the existing tests construct and drive the view exactly as before.

A test should pin down three things. An empty changelog can receive any navigation key without throwing. A key that would move past either end leaves the same section open and the wrapper height unchanged. Home, End, PageUp and PageDown land on the indices computed above. Driving Input from tests is awkward, so the practical route is probably a small seam around key reading. Failing that, the same checks can be run through the section selection with the wrapper's text children, which the existing tests already locate by the Wrapper parent name.

@@ -4,7 +4,10 @@
  * consecutive entries by base version into m_logs. It builds one TitleView per section in
  * m_titles, so both lists share indices. Entries before an optional marker version count as new:
  * they get their own text style, and their section's title gets a circle icon. Clicking a title
- * runs openPatchNotes, and Escape hides the window.
+ * runs openPatchNotes, and Escape hides the window. The selection can also be moved from the
+ * keyboard: Up and Down step one section, PageUp and PageDown step a page of sections, and Home and
+ * End jump to the first and last section. Moves past either end stop at that end, and moving onto
+ * the section that is already open does nothing.
  */
 using System;
 using Brarario.Base.Mods;
@@ -28,6 +31,11 @@
         private const float TEXT_LINE_SPACING = 1.2f;
 
         /// <summary>
+        /// How many sections PageUp and PageDown move the selection by.
+        /// </summary>
+        private const int KEYBOARD_PAGE_STEP = 10;
+
+        /// <summary>
         /// Text wrap width, set in BuildWindowContent and used by openPatchNotes to measure
         /// heights.
         /// </summary>
@@ -35,6 +43,10 @@
 
         private readonly LocStrFormatted m_title;
         private readonly string m_markAsNewAllVersionsAfter;
+        /// <summary>
+        /// Index of the open section; null until the first section opens. Keyboard navigation
+        /// starts from it.
+        /// </summary>
         private int? m_selectedIndex;
         private Txt m_newText;
         private Txt m_oldText;
@@ -194,7 +206,8 @@
                 .PutTo(m_textsWrapper, default(Offset));
             scrollableInfo.AddItemTopCenter(m_textsWrapper);
 
-            // Skipped when empty, since openPatchNotes indexes both lists directly.
+            // Skipped when empty, since openPatchNotes indexes both lists directly; keyboard
+            // navigation makes the same count check before selecting anything.
             if (m_logs.Count > 0)
             {
                 openPatchNotes(index: 0);
@@ -203,7 +216,8 @@
 
         /// <summary>
         /// Moves the selection to index, loads that section's texts and sizes the wrapper to fit;
-        /// index must be valid in m_titles and m_logs.
+        /// index must be valid in m_titles and m_logs. Title clicks pass their index as is, while
+        /// keyboard navigation goes through selectSection, which clamps it first.
         /// </summary>
         private void openPatchNotes(int index)
         {
@@ -252,7 +266,77 @@
             {
                 OnCloseButtonClick.ValueOrNull?.Invoke();
                 Hide();
-            }
+                // The window is closing, so navigation keys pressed on the same frame are ignored.
+                return;
+            }
+
+            handleNavigationKeys();
+        }
+
+        /// <summary>
+        /// Moves the selection with the keyboard: Up and Down step one section, PageUp and
+        /// PageDown step KEYBOARD_PAGE_STEP sections, Home and End jump to the first and last
+        /// section. Does nothing while there are no sections.
+        /// </summary>
+        private void handleNavigationKeys()
+        {
+            if (m_logs.Count == 0)
+            {
+                return;
+            }
+
+            int current = m_selectedIndex ?? 0;
+            int? target = null;
+
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                target = current - 1;
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                target = current + 1;
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                target = current - KEYBOARD_PAGE_STEP;
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                target = current + KEYBOARD_PAGE_STEP;
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                target = 0;
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                target = m_logs.Count - 1;
+            }
+
+            if (target.HasValue)
+            {
+                selectSection(target.Value);
+            }
+        }
+
+        /// <summary>
+        /// Opens the section at index, clamped to the valid range of m_logs. Selecting the section
+        /// that is already open does nothing, so moves past either end leave the view untouched.
+        /// </summary>
+        private void selectSection(int index)
+        {
+            if (m_logs.Count == 0)
+            {
+                return;
+            }
+
+            int clamped = Math.Max(0, Math.Min(index, m_logs.Count - 1));
+            if (m_selectedIndex == clamped)
+            {
+                return;
+            }
+
+            openPatchNotes(clamped);
         }
 
         private partial class TitleView : IUiElement
